The validation tests only ever run one rule at a time, each from a zero error count and an empty message. A real form checks several rules over one record and relies on the engine to add up the errors and the text, yet nothing here would notice if a later rule wiped what an earlier one reported. The tests should be able to run several rules over the same row and should pin down that errors and messages accumulate, that a passing rule disturbs neither, and that a correct record stays clean. Every existing check stays.

The comment above Validar states the contract that matters here: the engine adds to the error count and the message through ref parameters. The helper then sidesteps that contract by design. Every call declares errores as 0 and mensaje as an empty string, runs EjecutarValidacion once, and returns the pair. That isolates a rule well, but it means no check that goes through Validar ever hands the engine a count above zero or a message that already holds text.

The gap is easy to state as a fault that would pass unnoticed. Suppose the engine assigned 1 to the count instead of incrementing it, or replaced the message instead of appending. From a start of 0 and an empty string, both versions give the same answer for a single failing rule. The difference only appears on the second failure, and the helper never gets that far. A form that validates several fields probably shows the accumulated message to the user, so losing the first error would hide a field that needs fixing.

So the tests need a way to run several rules against one row while sharing the count, the message and the ErrorProvider. I give that job to a second helper, ValidarTodas, which takes the row and any number of rules, and I let Validar call it with a single rule. The existing assertions keep the signature and the tuple they use now, and with one rule the loop does exactly what the single call does: same starting values, one provider, one ERPUtils, one result. Keeping one body also means the two helpers cannot drift apart in how they set up the engine.

The alternative the code suggests is to pass a starting count and message into Validar as optional parameters. That would exercise the ref parameters too, but each test would then have to thread the values from call to call and would use a new provider every time, which is further from how a record is validated. Calling the engine directly inside a new test would work as well, at the cost of repeating the provider and the ref plumbing that the helper exists to hide.

The combined pass flag needs some care. I start it at true and fold each verdict in with the non-short-circuiting form, so a failure never stops the later rules from running. With a short-circuiting operator the first failure would end the evaluation, the count would stay at 1, and the accumulation would go untested. The flag therefore means that every rule passed, which for a single rule is simply that rule's own verdict. I deliberately do not expose a verdict per rule in the combined run, since the single-rule helper already covers that.

Take a row whose name is two spaces and whose email is empty, with the default rule on both columns. Today the helper can only ask about them separately: each call begins at 0, so the name reports one error and nothing can say whether the email's error would join it. With the shared state the same two rules should give false and a count of 2, and the message should still contain the whole text that the name rule produces alone. An engine that overwrote the count would return 1 there.

The other example mixes a failure with a success. On that same row the amount is 500, inside the range from 1 to 1000. Running the name rule and then the amount rule has to give the same flag, count and message as the name rule alone, and so does the reverse order. Checking both orders matters because a passing rule could do harm in two ways: by clearing what came before it, or by leaving something behind that the next rule trips over.

The existing cases gain from this as well. The four rules for the four columns now come from one small method, built anew on each call, so the correct record can be checked as a whole: flag true, count 0, message empty. The invalid record can be checked against the sum of what its rules report individually. I compare with that sum rather than writing a literal 4, because how many errors the email, RNC and range rules each add is the engine's business, and this test is only about the total being faithful to the parts.

The optional email fits the same pattern. An accepted DBNull email followed by the RNC rule must leave exactly what the RNC rule leaves by itself, which shows that optional also means silent. I compare the full tuple there, so a stray line of text would fail the check just as an extra error would.

Two comments become false and have to follow: the opening summary, which says that each check runs one rule with its own provider, and the remark that a new provider keeps one rule's marks out of the next, since the rules of one combined call now share it. What remains is to run the suite, because the new expectations rest on the engine really adding as the helper's comment says. If one of them fails, the engine probably deserves the attention and the expectation should stand.

@@ -1,8 +1,9 @@
 /*
  * Exercises ValidationEngine rules against a single data row. Each check builds a fresh one-row
- * table, runs one Valida rule through EjecutarValidacion with its own ErrorProvider, and reads
- * back the pass flag, the error count and the accumulated message. The cases cover a valid record,
- * each field failing in turn, and an empty email being allowed while an empty RNC is not.
+ * table, runs one Valida rule, or several in a row, through EjecutarValidacion with a single
+ * ErrorProvider, and reads back the pass flag, the error count and the accumulated message. The
+ * cases cover a valid record, each field failing in turn, errors adding up across rules, and an
+ * empty email being allowed while an empty RNC is not.
  */
 using DralaZo.Enums;
 using DralaZo.Utilidades;
@@ -31,18 +32,39 @@
             return dt.Rows.Add(nombre, email, rnc, monto);
         }
 
+        /// <summary>One rule per column of the row, in column order, built anew on each call.</summary>
+        static Valida[] ReglasDelRegistro()
+        {
+            return new[]
+            {
+                new Valida { NombreCampo = "Nombre" },
+                new Valida { NombreCampo = "Email", TipoValidacion = TbTipoValidacion.EMAIL },
+                new Valida { NombreCampo = "CedulaRNC", TipoValidacion = TbTipoValidacion.RncCedulaDGII },
+                new Valida { NombreCampo = "Monto", TipoValidacion = TbTipoValidacion.EnRango, Valor1 = "1", Valor2 = "1000" }
+            };
+        }
+
         /// <summary>
         /// The engine adds to the error count and message through ref parameters, so each call
         /// starts from 0 and an empty message to isolate one rule.
         /// </summary>
-        static (bool ok, int errores, string mensaje) Validar(Valida regla, DataRow fila)
+        static (bool ok, int errores, string mensaje) Validar(Valida regla, DataRow fila) => ValidarTodas(fila, regla);
+
+        /// <summary>
+        /// Runs the rules in the given order over one row, sharing the error count, the message and
+        /// the ErrorProvider. ok is true only when every rule passes.
+        /// </summary>
+        static (bool ok, int errores, string mensaje) ValidarTodas(DataRow fila, params Valida[] reglas)
         {
             int errores = 0;
             string mensaje = "";
-            // A new ErrorProvider per call keeps error marks from one rule out of the next, and it
+            // A new ErrorProvider per call keeps error marks from one call out of the next, and it
             // is disposed when the helper returns.
             using var proveedor = new ErrorProvider();
-            bool ok = ValidationEngine.EjecutarValidacion(regla, fila, new ERPUtils(), proveedor, ref errores, ref mensaje);
+            bool ok = true;
+            // &= does not short-circuit, so the rules after a failure still run.
+            foreach (Valida regla in reglas)
+                ok &= ValidationEngine.EjecutarValidacion(regla, fila, new ERPUtils(), proveedor, ref errores, ref mensaje);
             return (ok, errores, mensaje);
         }
 
@@ -58,6 +80,8 @@
             // EnRango takes its bounds as strings in Valor1 and Valor2; 500 lies between 1 and
             // 1000.
             Assert.True(Validar(new Valida { NombreCampo = "Monto", TipoValidacion = TbTipoValidacion.EnRango, Valor1 = "1", Valor2 = "1000" }, fila).ok);
+            // Run together, the rules of a correct record leave the count at 0 and write no text.
+            Assert.Equal((true, 0, ""), ValidarTodas(fila, ReglasDelRegistro()));
         }
 
         [Fact]
@@ -76,6 +100,14 @@
             // upper bound is compared to the cents.
             Assert.False(Validar(new Valida { NombreCampo = "Monto", TipoValidacion = TbTipoValidacion.EnRango, Valor1 = "1", Valor2 = "1000" }, fila).ok);
             Assert.False(Validar(new Valida { NombreCampo = "Monto", TipoValidacion = TbTipoValidacion.MenorOIgualA, Valor1 = "1000" }, fila).ok);
+            // Run together, the rules report as many errors as the sum of each one alone, and the
+            // message of the blank name survives the failures that follow it.
+            int suma = 0;
+            foreach (Valida regla in ReglasDelRegistro())
+                suma += Validar(regla, fila).errores;
+            var todas = ValidarTodas(fila, ReglasDelRegistro());
+            Assert.Equal((false, suma), (todas.ok, todas.errores));
+            Assert.Contains(vacio.mensaje, todas.mensaje);
         }
 
         [Fact]
@@ -88,6 +120,26 @@
             Assert.True(Validar(new Valida { NombreCampo = "Email", TipoValidacion = TbTipoValidacion.EMAIL }, fila).ok);
             // The same empty value fails the RNC rule, so that field is required.
             Assert.False(Validar(new Valida { NombreCampo = "CedulaRNC", TipoValidacion = TbTipoValidacion.RncCedulaDGII }, fila).ok);
+            // The accepted email adds nothing to what the RNC rule reports after it.
+            var reglaEmail = new Valida { NombreCampo = "Email", TipoValidacion = TbTipoValidacion.EMAIL };
+            var reglaRnc = new Valida { NombreCampo = "CedulaRNC", TipoValidacion = TbTipoValidacion.RncCedulaDGII };
+            Assert.Equal(Validar(reglaRnc, fila), ValidarTodas(fila, reglaEmail, reglaRnc));
+        }
+
+        [Fact]
+        public void Errores_SeAcumulanEntreReglas()
+        {
+            DataRow fila = Fila("", "131000002", 500m, "  ");
+            var nombre = new Valida { NombreCampo = "Nombre" };
+            var monto = new Valida { NombreCampo = "Monto", TipoValidacion = TbTipoValidacion.EnRango, Valor1 = "1", Valor2 = "1000" };
+            var solo = Validar(nombre, fila);
+            // A rule that passes changes neither the count nor the message, before or after.
+            Assert.Equal(solo, ValidarTodas(fila, nombre, monto));
+            Assert.Equal(solo, ValidarTodas(fila, monto, nombre));
+            // Two blank fields under the default rule give two errors, and the first text stays.
+            var dos = ValidarTodas(fila, nombre, new Valida { NombreCampo = "Email" });
+            Assert.Equal((false, 2), (dos.ok, dos.errores));
+            Assert.Contains(solo.mensaje, dos.mensaje);
         }
     }
 }
